The relic that UnlockRelic hands out when called without an id can only be discovered by unlocking it. Callers should be able to ask which relic comes next, or learn that none is left, without changing the collection, so a player can see what they are about to get.

When UnlockRelic receives id 0, it walks RelicDB.GetRelicDisplayList(), takes the first relicId for which GetRelic returns null, and goes on to unlock that relic. The choice of the next relic exists only as a loop inside a method that changes state. Code that wants to preview the next relic therefore has to repeat the same loop and rely on both copies staying in step.

I move the choice into a public query, GetNextRelicId, and let UnlockRelic call it. A separate preview loop would be a smaller intervention, but the preview and the unlock could then drift apart if the selection rule ever changed. With one shared method, the previewed id is the id that gets unlocked, as long as the collection and the display list do not change in between. I return an int id rather than a Relic because constructing a Relic for something the player does not own could mislead callers. The value 0 means that nothing is left, which matches how UnlockRelic already treats 0 after its search.

Suppose the display list is 1, 2, 3 and the player owns 1 and 2. Today UnlockRelic() settles on id 3, but no call reports that 3 beforehand. With the new method, GetNextRelicId() returns 3 and leaves relics alone, and UnlockRelic() still settles on 3. If the player owns all three, GetNextRelicId() returns 0 and UnlockRelic() still returns null. An empty display list gives the same two results. The branch for an explicit id keeps its ownership check and never consults the new method.

A test should pin down that asking twice gives the same id and leaves the count of relics unchanged, that the following UnlockRelic() returns a relic with that id, and that full ownership gives 0 and null respectively. It should also cover a gap: owning 1 and 3 must give 2, because the display list decides the order. The query stores nothing, so it adds no field to the class.

@@ -87,6 +87,17 @@
         return relics.Count == 0 ? 0 : relics.Max(relic => relic.triggers);
     }
 
+    //id of the relic UnlockRelic adds when called without an id; returns 0 when there is none
+    public int GetNextRelicId()
+    {
+        // This only looks: relics is left as it is, so it is safe to call for a preview.
+        foreach (int relicId in RelicDB.GetRelicDisplayList())
+        {
+            if (GetRelic(relicId) == null) return relicId;
+        }
+        return 0;
+    }
+
     public Relic GetRelic(int id)
     {
         return relics.Find(relic => relic.id == id);
@@ -120,14 +131,7 @@
         // ownership, not against the display list.
         if (id == 0)
         {
-            foreach (int relicId in RelicDB.GetRelicDisplayList())
-            {
-                if (GetRelic(relicId) == null)
-                {
-                    id = relicId;
-                    break;
-                }
-            }
+            id = GetNextRelicId();
             if (id == 0) return null;
         }
         else if (GetRelic(id) != null)
